When the device never answers one of the requests of the Debug page access check, the check waits forever. No further request goes out, nothing is logged, and the request is never sent again. The only sign is that Enable and Disable keep answering "Access needed", even while the check is still running. That reply wrongly suggests the user never asked for access.

The check should give up on a request that goes unanswered for too long. It should send that request once more. If that also gets no reply, it should end with no grant and say so in the log. While a check is still pending, Enable and Disable should say that it is still running.

The access check on the Debug page is a small state machine. The Set click stores the list of requests in debug_aeAccessSteps and resets debug_i32AccessStep to 0. It clears comm_bCmdSentFlag and drops any access held before. From then on, mg_vDebugAccessProcess runs on every tick. It returns at once while debug_aeAccessSteps is null or while comm_bCmdSentFlag is set. Otherwise it does one of three things: it ends the steps on a NAK, it ends them after the last reply by comparing cmd_u8AccessLevel with the level asked for, or it sends the next request.

The gap is in that first early return. While comm_bCmdSentFlag stays set, the method does nothing and counts nothing. If the reply to a request never arrives, and that flag is probably only cleared when a reply comes in, the steps stay parked for good. Take Installation access with a device that stays silent after the PIN write. debug_i32AccessStep is 1, comm_bCmdSentFlag stays true, and every tick returns early. The log last showed "Installation access is requested..." and nothing follows. A later Enable click logs "Access needed: set Installation access or Production access first." even though the user did exactly that. The only way out is to click Set again, and nothing tells the user to.

I want a deadline per request, counted in ticks, because the tick is the only clock this code has. New fields hold the wait so far, debug_i32AccessWaitTicks, and how often the current request has been resent, debug_i32AccessResends. Two constants set the limits: DEBUG_ACCESS_REPLY_TICKS at 50 and DEBUG_ACCESS_RESEND_MAX at 1. I keep them as constants next to the other access fields rather than making them user settings. There is no control on this page to hold them, and the point is simply that the check must end. I do not know the tick period here, so the note and the comments speak of ticks, not seconds.

The early return splits in two. A null debug_aeAccessSteps still returns at once. A set comm_bCmdSentFlag now counts a tick, but only once a request of this check has gone out, that is, when debug_i32AccessStep is above 0. With step 0, the flag cannot belong to this check's requests, so the method keeps waiting exactly as today. That guard also keeps the request index from going below 0. Once the count reaches DEBUG_ACCESS_REPLY_TICKS, the request last sent, debug_aeAccessSteps[debug_i32AccessStep - 1], is treated as unanswered.

For the unanswered request I clear comm_bCmdSentFlag. The Set click already does this for the same reason: a reply that will not be waited for must not hold back every request after it. If a resend is still allowed, the same request goes out again right away, with a log line saying so. Otherwise debug_aeAccessSteps becomes null and the log says the check was abandoned, naming the request. debug_bPasswordCheck and cmd_bGetAccessSuccessFlag need no touch here. The Set click already set debug_bPasswordCheck to false, and the grant is only ever set in the branch that follows the last reply. An abandoned check therefore ends with no grant, just as a NAK does.

I could resend by stepping debug_i32AccessStep back by one and letting the next tick send it. I rule that out. On the next tick, with the step still above 0, the NAK test reads rcvBuffer[1]. That buffer would still hold the reply to the request before, which has nothing to do with the one being resent. So the resend goes out immediately from the timeout branch, and the step index stays pointing past the request. When its reply comes, the NAK test and the step count work as they do for a first send.

Sending now happens in two places, so I move the send into a small helper, mg_vDebugAccessSend. It makes the same choice as today: WRITE for CMD_INSTALL_PIN and CMD_PRODUCTION_PIN, READ for the others. It sets main_u8CurrentConfIndex and passes debug_i32AccessPin as before. It also zeroes debug_i32AccessWaitTicks, so each send, first or repeated, gets its full wait. The resend count belongs to one request, not to the whole check. The normal send branch resets debug_i32AccessResends before calling the helper, and the timeout branch only increments it. The Set click zeroes both counters next to debug_i32AccessStep, so a restarted check never inherits an old count.

The summary above mg_vDebugAccessProcess says a NAK is the only early end. That becomes false, so I extend it to mention an unanswered request being sent once more and then ending the steps with no grant.

mg_vDebugSwitch keeps its test on debug_bPasswordCheck and cmd_bGetAccessSuccessFlag untouched, and access is granted in exactly the same cases as before. Only the refusal text changes while a check is pending. When debug_aeAccessSteps is not null, it logs that the access check is still running and asks the user to wait for the device. Otherwise it keeps the existing "Access needed" message word for word.

Replaying the silent-device case with the new lines: the PIN write goes out and the counter climbs by one per tick. On the 50th tick, the log shows "No reply from the device (CMD_INSTALL_PIN), sending it again..." and the write goes out again. After 50 more silent ticks, it shows "Access check abandoned: no reply from the device (CMD_INSTALL_PIN)." and debug_aeAccessSteps is null. An Enable click during that wait logs the still-running message; after it, "Access needed...". A device that answers within the limit sees no difference from today. The counter is zeroed on every send and never reaches the limit, and the NAK and final-level branches are untouched.

A test can drive this through the private fields the harness already reads by name, since none of the existing names change. It can start a check and keep comm_bCmdSentFlag set, then tick the Debug page. It should pin down that debug_aeAccessSteps is still set after the first limit, with the step index unchanged. It should check that the steps are null after the second limit and that debug_bPasswordCheck stays false. A second case should show that a check where the reply clears the flag in time runs to its normal end, with no resend logged.

@@ -12,6 +12,20 @@
         private e_COMMAND_INDEX_t[] debug_aeAccessSteps;
         private int debug_i32AccessStep;
         private int debug_i32AccessPin;
+
+        /// <summary>
+        /// Ticks the reply to one request of the access check may take, and how often that
+        /// request is sent again before the check gives up.
+        /// </summary>
+        private const int DEBUG_ACCESS_REPLY_TICKS = 50;
+        private const int DEBUG_ACCESS_RESEND_MAX = 1;
+
+        /// <summary>
+        /// Ticks spent so far waiting for the reply to the request last sent, and how often that
+        /// request has been sent again.
+        /// </summary>
+        private int debug_i32AccessWaitTicks;
+        private int debug_i32AccessResends;
 
         /// <summary>
         /// Asks the device for the chosen access level. Any level held so far is dropped until
@@ -47,18 +61,45 @@
             cmd_i32GetAccessLevel = u8Level;
             debug_bPasswordCheck = false;
             debug_i32AccessStep = 0;
+            debug_i32AccessWaitTicks = 0;
+            debug_i32AccessResends = 0;
             LogAux(comboBoxDebugItemSel.Text + " is requested...");
         }
 
         /// <summary>
         /// Run from the tick on the Debug page: sends the next request once the reply to the one
         /// before has come. A NAK ends the steps with no grant; after the last one the level read
-        /// back tells whether the asked level was granted.
+        /// back tells whether the asked level was granted. A request left unanswered for
+        /// DEBUG_ACCESS_REPLY_TICKS ticks is sent once more, then ends the steps with no grant.
         /// </summary>
         private void mg_vDebugAccessProcess()
         {
-            if (debug_aeAccessSteps == null || comm_bCmdSentFlag)
+            if (debug_aeAccessSteps == null)
             {
+                return;
+            }
+
+            if (comm_bCmdSentFlag)
+            {
+                if (debug_i32AccessStep == 0 || ++debug_i32AccessWaitTicks < DEBUG_ACCESS_REPLY_TICKS)
+                {
+                    return;
+                }
+                e_COMMAND_INDEX_t eLate = debug_aeAccessSteps[debug_i32AccessStep - 1];
+                // The reply is no longer waited for; the flag would otherwise hold back every
+                // request after this one.
+                comm_bCmdSentFlag = false;
+                if (debug_i32AccessResends < DEBUG_ACCESS_RESEND_MAX)
+                {
+                    debug_i32AccessResends++;
+                    LogAux("No reply from the device (" + eLate + "), sending it again...");
+                    mg_vDebugAccessSend(eLate);
+                }
+                else
+                {
+                    debug_aeAccessSteps = null;
+                    LogAux("Access check abandoned: no reply from the device (" + eLate + ").");
+                }
                 return;
             }
 
@@ -77,10 +118,21 @@
             else
             {
                 e_COMMAND_INDEX_t eIndex = debug_aeAccessSteps[debug_i32AccessStep++];
-                bool bWrite = (eIndex == e_COMMAND_INDEX_t.CMD_INSTALL_PIN || eIndex == e_COMMAND_INDEX_t.CMD_PRODUCTION_PIN);
-                main_u8CurrentConfIndex = (byte)eIndex;
-                Comm_SendCmdInTable(eIndex, bWrite ? AccessType.WRITE : AccessType.READ, debug_i32AccessPin);
+                debug_i32AccessResends = 0;
+                mg_vDebugAccessSend(eIndex);
             }
+        }
+
+        /// <summary>
+        /// Sends one request of the access check, the PIN steps as a write of the PIN and the
+        /// others as a read, and starts the wait for its reply afresh.
+        /// </summary>
+        private void mg_vDebugAccessSend(e_COMMAND_INDEX_t eIndex)
+        {
+            bool bWrite = (eIndex == e_COMMAND_INDEX_t.CMD_INSTALL_PIN || eIndex == e_COMMAND_INDEX_t.CMD_PRODUCTION_PIN);
+            main_u8CurrentConfIndex = (byte)eIndex;
+            debug_i32AccessWaitTicks = 0;
+            Comm_SendCmdInTable(eIndex, bWrite ? AccessType.WRITE : AccessType.READ, debug_i32AccessPin);
         }
 
         private void btnDebugPageEnaCtrlEnable_Click(object sender, EventArgs e)
@@ -100,7 +152,9 @@
         {
             if (!debug_bPasswordCheck || !cmd_bGetAccessSuccessFlag)
             {
-                LogAux("Access needed: set Installation access or Production access first.");
+                LogAux(debug_aeAccessSteps != null
+                    ? "Access check still running: wait for the device to answer."
+                    : "Access needed: set Installation access or Production access first.");
                 return;
             }
 
